Renderers that carry several materials are only partly updated by the material helpers in UIUtil. SetRoleAlpha, SetGameObjectTintColor, SetEffectOrder and the non-skinned case of SetShaderFloat look only at a renderer's first material, so a multi-part model fades, tints or sorts in pieces. All four should reach every material of each renderer they handle, skipping empty slots, skinned meshes included. SetRoleAlpha should switch shadows whenever any of a renderer's materials takes the alpha. Colour changes should stay confined to the renderer they are made on, in the editor and in builds. Signatures stay unchanged.

The common thread in these helpers is the singular renderer.material. In Unity that property stands for the first material only, while a mesh with several submeshes has one slot per part. SetRoleAlpha tests renderer.material for "_Color" and writes one colour. SetGameObjectTintColor does the same with "_TintColor". SetEffectOrder assigns renderQueue to renders [index].material. In each case the second and later slots are never read or written.

SetShaderFloat shows that this is an oversight rather than a policy. Its skinned branch fetches smrs [i].materials and loops over all of them, setting the value wherever HasProperty (key) holds. Its fallback for go.renderer goes back to the single material. So a plain mesh and a skinned mesh with the same two materials get different treatment from the same call, and nothing in the code gives a reason for it.

A concrete case makes the fault plain. Take a child renderer with two materials, both having "_Color" and both at alpha 1, and call SetRoleAlpha with 0.3. Under the present lines the first material goes to 0.3 and the second stays at 1, so half the model fades. With every slot handled, both end at 0.3, and each keeps its own red, green and blue because the colour is read from the material it is written back to.

The order of the slots matters today as well. If the first material lacks "_Color" and the second has it, the condition fails, so neither the colour nor castShadows and receiveShadows are touched. The outcome then depends on which material happens to sit first, which is something an artist can change without thinking about code. I want the test to be whether any slot has the property, not whether slot zero has it.

That settles the shadow rule. The flags belong to the renderer, not to a material, so they should be set once per renderer, when at least one material matched. For a renderer whose first material already matches, the flags get the same useShadow value as now. The only renderers that behave differently are those where a later slot matches and the first does not, and for them switching shadows together with the alpha is what the call means.

Three of the four helpers need the same thing: the materials of a renderer that have a given property. I put that into one private method, GetMaterials, which returns a list. A list suits SetRoleAlpha particularly well, since its Count tells me whether to set the shadow flags after the colours are written. Passing a delegate to be run on each material would also work, but it would need a separate way of reporting matches and would read less directly in a file made of plain loops.

GetMaterials accepts a missing renderer and then returns an empty list. This matters because child.gameObject.renderer and go.renderer can both be null, and the present conditions check for that before anything else. With the check in one place, the callers simply loop over nothing. In SetRoleAlpha the renderer is only dereferenced when the count is above zero, which cannot happen for a null renderer.

Empty slots need the same care. The single-material paths already compare renderer.material with null before using it, so the new method compares each entry with null before calling HasProperty. The skinned branch of SetShaderFloat has no such check today and would fail on an entry that is null. Sending it through the same method means an empty slot is passed over there too, and the remaining materials still receive their value.

The colour helpers also have a split on Application.isEditor, writing to renderer.material in the editor and to renderer.sharedMaterial otherwise. A comment says the build path changes the colour for every renderer using the material. But the condition just above has already read renderer.material, and in Unity that read gives the renderer its own instance, after which sharedMaterial refers to that instance. So the two branches come to the same material, and the comment describes a sharing that does not take place.

I therefore use renderer.materials in both situations and drop the split. Extending the build branch literally, by reading sharedMaterials without first instantiating anything, would be worse: it could write into the material asset and recolour unrelated renderers. The materials array gives the renderer's own instances, which is also what the skinned loop already relies on when it calls SetFloat. The misleading comment goes away with the branch it describes.

SetEffectOrder has no property to filter on, so it gets a direct loop over the materials of each renderer instead of a special key value in GetMaterials. Take a renderer with two materials, each at queue 3000, and an offset of 4001. At present the result is 4001 and 3000, so one part of the effect may still draw behind the interface. With the loop both are at 4001. EffectUIDepthAnchor calls the overload that takes a target widget, which probably ends in this one, so anchored effects should gain from it too.

There is a visible consequence here. An effect that has, by accident or on purpose, a second material left at its own queue will now have it moved along with the first. I think this is right, because the method is meant to write one absolute queue to the whole object and already does so across separate renderers. Still, effects with more than one material per renderer should be looked at on screen once, since their layering may have been tuned around the old result.

The cost is modest. Reading materials instantiates every slot rather than only the first, so a multi-material renderer ends up with more material instances and may batch less. That is unavoidable if each slot is to hold a value of its own, and skinned meshes already pay it in SetShaderFloat. A renderer with a single material has one instance either way, with only a small array and, for the property helpers, a short list allocated on each call. If some caller fades large hierarchies every frame, that allocation would be worth checking.

Tests should build a child renderer with two materials and check both after each call: alpha 0.3 on each with the other channels intact, new tint with each material's own alpha kept, the float set on both slots of a plain renderer, and the same queue on both. A further case should put the property only on the second material and expect the shadow flags to follow. A last one should give two renderers the same starting material, recolour one, and check that the other keeps its colour.

@@ -2,7 +2,8 @@
  * Static helpers for NGUI and uGUI screens. They look up children and components when the
  * component type arrives as a string, parent objects, and load and recycle UI prefabs and textures
  * through Resourcer. They also project world points into the 2D UI camera and drive the materials,
- * particle systems and render queues of effects. Most Component overloads forward to the
+ * particle systems and render queues of effects; a material change reaches every material slot of
+ * a renderer, not only the first. Most Component overloads forward to the
  * GameObject overload of the same name, using that component's GameObject. The filtering helpers
  * compare a string with the runtime type's short Name, so namespaces and base types play no part.
  * The _crossType table lets GetComponent add a missing component by name.
@@ -389,17 +390,17 @@
 					while (index < list.Count) {
 							foreach (Transform child in list[index++]) {
 									Renderer renderer = child.gameObject.renderer;
-									if (renderer != null && renderer.material != null && renderer.material.HasProperty ("_Color")) {
-											Color color = renderer.material.GetColor ("_Color");
+									List<Material> materials = GetMaterials (renderer, "_Color");
+									foreach (Material material in materials) {
+											// Each material keeps its own red, green and blue;
+											// only this renderer's instances are changed.
+											Color color = material.GetColor ("_Color");
 											color.a = value;
-											// In the editor the per-renderer material instance is
-											// changed; in builds the shared material is changed,
-											// so every renderer using it takes the new colour.
-											if (Application.isEditor) {
-													renderer.material.SetColor ("_Color", color);
-											} else {
-													renderer.sharedMaterial.SetColor ("_Color", color);
-											}
+											material.SetColor ("_Color", color);
+									}
+									// Shadows belong to the renderer, so one matching material is
+									// enough to switch them.
+									if (materials.Count > 0) {
 											renderer.castShadows = useShadow;
 											renderer.receiveShadows = useShadow;
 									}
@@ -416,6 +417,27 @@
 							Rect rect = texture.uvRect;
 							texture.uvRect = new Rect (x, y, rect.width, rect.height);
 					}
+			}
+			
+			/// <summary>
+			/// Collects the renderer's own instances of all its materials that have the property
+			/// key, in slot order. Empty slots are passed over. The result is an empty list, never
+			/// null, when nothing matches or the renderer is missing.
+			/// </summary>
+			private static List<Material> GetMaterials (Renderer renderer, string key)
+			{
+					List<Material> matches = new List<Material> ();
+					if (renderer != null) {
+							// Reading materials gives this renderer its own instances, so a change
+							// to them does not spread to other renderers.
+							Material[] materials = renderer.materials;
+							for (int i = 0; i < materials.Length; i ++) {
+									if (materials [i] != null && materials [i].HasProperty (key)) {
+											matches.Add (materials [i]);
+									}
+							}
+					}
+					return matches;
 			}
 			
 			//设置材料属性[0,1]
@@ -432,15 +454,14 @@
 					SkinnedMeshRenderer[] smrs = go.GetComponentsInChildren<SkinnedMeshRenderer> ();
 					if (smrs.Length > 0) {
 							for (int i = 0; i < smrs.Length; i ++) {
-									Material[] materials = smrs [i].materials;
-									for (int j = 0; j < materials.Length; j ++) {
-											if (materials [j].HasProperty (key)) {
-													materials [j].SetFloat (key, value);
-											}
+									foreach (Material material in GetMaterials (smrs [i], key)) {
+											material.SetFloat (key, value);
 									}
 							}
-					} else if (go.renderer != null && go.renderer.material != null && go.renderer.material.HasProperty (key)) {
-							go.renderer.material.SetFloat (key, value);
+					} else {
+							foreach (Material material in GetMaterials (go.renderer, key)) {
+									material.SetFloat (key, value);
+							}
 					}
 			}
 			
@@ -536,17 +557,12 @@
 							list.Add (go.transform);
 							while (index < list.Count) {
 									    foreach (Transform transform in list[index++]) {
-                    Renderer renderer = transform.gameObject.renderer;
-                    if (renderer != null && renderer.material != null && renderer.material.HasProperty("_TintColor")) {
-                        Color tintcolor = renderer.material.GetColor("_TintColor");
-                        // Takes the new red, green and blue but keeps the material's current tint
+                    foreach (Material material in GetMaterials(transform.gameObject.renderer, "_TintColor")) {
+                        // Takes the new red, green and blue but keeps each material's current tint
                         // alpha.
+                        Color tintcolor = material.GetColor("_TintColor");
                         tintcolor = new Color(color.r, color.g, color.b, tintcolor.a);
-                        if (Application.isEditor) {
-                            renderer.material.SetColor("_TintColor", tintcolor);
-                        } else {
-                            renderer.sharedMaterial.SetColor("_TintColor", tintcolor);
-                        }
+                        material.SetColor("_TintColor", tintcolor);
                     }
                     list.Add(transform);
                 }
@@ -714,13 +730,16 @@
 			public static void SetEffectOrder (GameObject go, int offset)
 			{
 				if (go != null) {
-						// Writes the absolute queue on every renderer's material, inactive
-						// children included.
+						// Writes the absolute queue on every material of every renderer, inactive
+						// children included; empty slots are passed over.
 						Renderer[] renders = go.GetComponentsInChildren<Renderer> (true);
 						if (renders != null) {
 								for (int index = 0; index < renders.Length; index ++) {
-										if (renders [index].material != null) {
-												renders [index].material.renderQueue = offset;
+										Material[] materials = renders [index].materials;
+										for (int i = 0; i < materials.Length; i ++) {
+												if (materials [i] != null) {
+														materials [i].renderQueue = offset;
+												}
 										}
 								}
 						}
